The embedded JSON resource can only be laid over the plain base defaults. The brand classes already carry their own menu, toolbar and login settings, but a JSON author who wants one of those looks with a few changes has to copy every differing value by hand. Let the resource name one of the existing configuration classes under the key `BasedOn`, so that whatever the JSON leaves out comes from that class. A resource without the key, or with an empty one, must load exactly as it does today. A name that matches no configuration class should fail with a clear error.

The getter of CurrentConfiguration reads the embedded resource and hands the text to JsonConvert.DeserializeObject with BaseConfiguration as the target type. That type argument decides everything about the defaults: Newtonsoft builds a plain BaseConfiguration, its initializers run, and the JSON then overwrites only the properties it names. Whatever the document omits is therefore always a base default, never a value from one of the brand classes.

That makes the brand classes hard to reach from configuration. UniversalConfiguration is built only when nothing usable comes out of the resource, and this getter never builds the other two. Someone who wants one brand's look with a different app name must either restate each differing value in JSON or assign an instance through the setter in code. The first invites omissions, and the second gives up the point of having a resource at all.

What is missing is a way for the document to say where its unspoken values come from. I add a string property, BasedOn, to BaseConfiguration, holding the name of a configuration class and defaulting to an empty string like the label properties. Keeping it on the configuration itself means the ordinary deserialization picks it up without any separate parsing, and a reader of the loaded instance can see what it was built on.

The loading order then stays simple. The first deserialization happens as it does now. If BasedOn is null, empty or whitespace, that object is the result, still a plain BaseConfiguration. Otherwise I create the named class and call JsonConvert.PopulateObject with the same text, which sets only the properties present in the JSON on an object whose own initializers have already run. Because the properties are virtual and the brand classes override them, the assignments land in the overriding properties.

Parsing the text twice is a small waste, but it happens once per load and only when the key is used. Peeking at the key through a JObject would avoid the second full pass at the price of another namespace and a second way of reading the document. Copying properties from one instance to another would be worse, since after deserialization I can no longer tell a value the JSON gave from one an initializer set.

Two selection schemes suggest themselves and I reject both. Choosing the class from BrandName would give an existing key a second meaning and could alter what current documents produce; the tests expect a document whose brand is "testfebruary" to load as exactly BaseConfiguration. Newtonsoft's own type name handling would make the resource carry assembly details and would tie it to the serializer's conventions. A separate optional key with a short class name is easier to write and leaves every document that lacks it alone.

Take {"AppName":"X"}. Under the present lines it yields a BaseConfiguration with AppName "X" and BrandName "testfebruary". Under the new lines BasedOn stays empty, the extra branch is skipped, and the same object is cached. The callers that read BrandName and AndroidVersionName through CurrentConfiguration need no change for such a document.

Now take {"BasedOn":"NortefendemoConfiguration","AppName":"X"}. Today the unknown key is ignored by Newtonsoft's default settings, so MenuTextSize is 3 and MenuTextOpacity is 1, both from the base. With the new branch the result is a NortefendemoConfiguration with AppName "X", MenuTextOpacity 0.9 and MainMenuTextColor "#1c1c1c". MenuTextSize becomes 0, because that override has no initializer. This is faithful to the class, but it may surprise a JSON author, so the comment beside that property should mention it.

A wrong name needs a decision. Falling back to the base defaults would let a misspelling ship with the wrong look and no sign of why. I prefer to throw, and InvalidDataException suits it, since the fault lies in the document and System.IO is already imported. A value such as "Universal" therefore fails with a message quoting it. The match is exact, including case. The cache is assigned only after creation and population succeed, so a failed load leaves it null and the next read tries again.

The mapping from name to class is a switch over nameof expressions in a private helper beside the property. Renaming a class then shows up in the mapping at compile time, although documents naming the old class would have to follow. The cost is that a new brand class must be given a case before a resource can use it, which the helper's comment states. Searching the assembly by reflection would remove that step, but the accepted names would no longer be in one place, and on ahead-of-time or trimmed mobile builds a type found only by name is probably less dependable. I accept BaseConfiguration as a name too, so the default can be spelled out.

Several comments have to keep pace. The one above the deserialization says the result is not a brand subclass, which stops being true once BasedOn is filled in. The file header should describe the new key, and UniversalConfiguration now has two roles worth recording: the blank-resource fallback and a possible starting point. The first brand class keeps the base package and iOS names, so a document based on it must still supply those itself. BasedOn also matters only during loading; setting it on a finished instance rebuilds nothing, and the property's comment says so.

A test should pin that a document without the key still gives exactly BaseConfiguration, that a named class supplies the omitted values while named ones win, that an empty value behaves like a missing key, and that an unknown name throws and leaves nothing cached. The resource name is fixed in the getter, so covering the named cases probably takes a build with a different embedded document. One side effect remains: anything that serializes a configuration now writes one more property, which is empty by default and loads back harmlessly.

@@ -4,6 +4,8 @@
  * virtual auto-property with a default. Each brand class overrides some of them, and any value a
  * brand leaves out keeps the base default. SelectedConfiguration.CurrentConfiguration builds the
  * instance lazily, first from an embedded JSON resource and otherwise from UniversalConfiguration.
+ * The JSON can name one of the configuration classes in BasedOn, and its values are then laid over
+ * the defaults of that class instead of the base ones.
  * It caches the result in a static field for every later read, and callers can replace the cached
  * instance through its setter.
  */
@@ -48,6 +50,14 @@
         public virtual string FbClientId { get; set; } = "YOUR_FACEBOOK_APP_ID";
         public virtual string BrandName { get; set; } = "testfebruary";
         public virtual string AppName { get; set; } = "My app";
+
+        /// <summary>
+        /// Class name of the configuration that supplies every value the JSON resource leaves out,
+        /// for example "UniversalConfiguration". Empty means the defaults of this class. It is
+        /// looked at only while the resource is loaded, so setting it on a finished instance
+        /// changes no other value.
+        /// </summary>
+        public virtual string BasedOn { get; set; } = "";
 
         /// <summary>
         /// Has no initializer, so it is false unless JSON, a setter or a subclass changes it. The
@@ -308,7 +318,8 @@
     /// Overrides the brand identity and a few menu and toolbar values. Everything it leaves out,
     /// including the color set and the Android and iOS setup data, keeps the base default. So its
     /// AndroidPackageName still reads "se.telletra.testfebruary" and its iOSAppName reads
-    /// "testfebruary".
+    /// "testfebruary". A JSON resource based on this class has to name those values itself if they
+    /// should differ.
     /// </summary>
     public class DorretiaConfiguration : BaseConfiguration
     {
@@ -379,7 +390,8 @@
         public override BackgroundMode LoginViewBackgroundMode { get; set; } = BackgroundMode.SOLID_COLOR;
         /// <summary>
         /// There is no initializer here, so this is 0 rather than the base's 3. LeftMenuTextSize
-        /// below behaves the same way, and both opacities are 0.9 instead of 1.
+        /// below behaves the same way, and both opacities are 0.9 instead of 1. A JSON resource
+        /// based on this class gets the same 0 for each of the two sizes it does not name.
         /// </summary>
         public override int MenuTextSize { get; set; }
         public override double MenuTextOpacity { get; set; } = 0.9;
@@ -390,6 +402,11 @@
     }
 
     //New brand info
+    /// <summary>
+    /// Used as it stands when the JSON resource is blank, and as the starting point when the
+    /// resource names it in BasedOn. Its LoginViewBackgroundMode and LeftMenuBackgroundMode are
+    /// SOLID_COLOR, where the base has GRADIENT_COLOR.
+    /// </summary>
     public class UniversalConfiguration : BaseConfiguration
     {
         /// <summary>
@@ -604,16 +621,24 @@
                             // which leaves the cache null for the fallback.
                             if (!string.IsNullOrWhiteSpace(json))
                             {
-                                // Deserializes into a plain BaseConfiguration, not a brand
-                                // subclass. Newtonsoft builds it with the base initializers and
-                                // then overwrites only the properties the JSON names. For example,
-                                // {"AppName":"X"} keeps every other base default, such as
-                                // BrandName "testfebruary".
+                                // Deserializes into a plain BaseConfiguration, which is also the
+                                // result unless BasedOn names a class. Newtonsoft builds it with
+                                // the base initializers and then overwrites only the properties
+                                // the JSON names. For example, {"AppName":"X"} keeps every other
+                                // base default, such as BrandName "testfebruary".
                                 var deserializedConfig = JsonConvert.DeserializeObject<BaseConfiguration>(json);
                                 // A JSON document that is just the literal null deserializes to
                                 // null, so it also reaches the fallback.
                                 if (deserializedConfig != null)
                                 {
+                                    if (!string.IsNullOrWhiteSpace(deserializedConfig.BasedOn))
+                                    {
+                                        // Starts again from the named class, so the values the
+                                        // JSON leaves out come from its initializers. The cache
+                                        // stays null if the name is unknown.
+                                        deserializedConfig = CreateByName(deserializedConfig.BasedOn);
+                                        JsonConvert.PopulateObject(json, deserializedConfig);
+                                    }
                                     currentConfiguration = deserializedConfig;
                                 }
                             }
@@ -631,5 +656,28 @@
             // be installed this way, and the getter returns it from then on.
             set => currentConfiguration = value;
         }
+
+        /// <summary>
+        /// Builds the configuration that BasedOn names. A new brand class needs a case here before
+        /// the JSON resource can name it. The match is exact, and an unknown name throws, so a
+        /// misspelling cannot pass silently as the base defaults.
+        /// </summary>
+        private static BaseConfiguration CreateByName(string className)
+        {
+            switch (className)
+            {
+                case nameof(BaseConfiguration):
+                    return new BaseConfiguration();
+                case nameof(DorretiaConfiguration):
+                    return new DorretiaConfiguration();
+                case nameof(NortefendemoConfiguration):
+                    return new NortefendemoConfiguration();
+                case nameof(UniversalConfiguration):
+                    return new UniversalConfiguration();
+                default:
+                    throw new InvalidDataException(
+                        $"BasedOn names \"{className}\", which is not a known configuration class.");
+            }
+        }
     }
 }
